The recipient box for a file request is only checked as a whole, so one good address lets blank or malformed entries through into the recipient list. Every recipient should have to look like an address, and stray separators should not create empty recipients, so requests go only to usable addresses.

InputValid asks only whether EmailTxt.Text is non-empty and contains an "@" somewhere. SendFile then removes the spaces and splits the same text on semicolons and commas, keeping every piece. The check and the split therefore disagree about what the input is: one treats it as a single address, the other as a list. With "ann@example.com;" the check passes and the list becomes "ann@example.com" plus an empty string. With "ann@example.com, bob" it passes again and "bob" is kept as a recipient. That list is probably handed to the server as it stands, so the mistake would surface late, if at all.

I want one place that turns the text into recipients, used by both the check and the sending. Fixing only the split would drop the blanks but still let "bob" through. Repeating the split inside InputValid would leave two copies that could drift apart. The shared method keeps the existing space removal and the same two separators, and drops empty pieces. InputValid then requires at least one entry and an "@" in each.

Under the new lines "ann@example.com;" gives a single recipient and is accepted, because a trailing separator is harmless. "ann@example.com, bob" makes InputValid return false. Text consisting only of separators, such as ";", is refused today for lacking an "@", and the count check keeps it refused, which matters because All returns true for an empty list. I keep the "@" test as loose as it is; a stricter address pattern could turn away addresses that are accepted now.

The visible difference is that a mixed list with a bad entry is now refused as a whole instead of being sent. As the comment in InputValid says, invalid input shows nothing and leaves the control open, so the user can correct the text; I leave that behaviour alone. Tests should pin down the trailing separator, a doubled separator between two good addresses, a bad entry in either position, and separators alone.

@@ -117,7 +117,9 @@
         {
             bool output = true;
 
-            if (string.IsNullOrEmpty(EmailTxt.Text) || !EmailTxt.Text.Contains("@"))
+            // Every recipient has to look like an address, not just one of them.
+            List<string> emails = GetRecipientEmails();
+            if (emails.Count == 0 || !emails.All(email => email.Contains("@")))
                 output = false;
 
             // The default subject is filled in even when the email check fails; invalid input
@@ -128,11 +130,23 @@
             return output;
         }
 
+        /// <summary>
+        /// Splits the recipient text on semicolons and commas. Spaces are removed, and empty
+        /// entries, such as the one after a trailing separator, are left out.
+        /// </summary>
+        private List<string> GetRecipientEmails()
+        {
+            string recipients = EmailTxt.Text ?? string.Empty;
+            return recipients.Replace(" ", "")
+                .Split(new char[] { ';', ',' }, StringSplitOptions.RemoveEmptyEntries)
+                .ToList();
+        }
+
         private void SendFile()
         {
             string Subject = SubjectTxt.Text;
             string Body = BodyTxtBox.Text;
-            List<string> emails = EmailTxt.Text.Replace(" ", "").Split(';', ',').ToList();
+            List<string> emails = GetRecipientEmails();
             int Downloads = GetDownloadCount();
             bool Security = SecurityCheckBox.IsChecked.Value;
             bool NotifyMe = EmailNotificationCheck.IsChecked.Value;
